The model states that TIPO_REGLA is required and at most 15 long, but code preparing a row cannot ask whether a given value fits without repeating that limit. Offer that check from this table's class, leaving the described schema unchanged, so unsuitable values can be caught before they reach the database.

The class describes TIPO_REGLA with SystemTypeId 167, MaxLength 15 and IsNullable false. The 15 is a bare literal inside a constructor statement, so code that wants to test a value has to build the table model and look the column up, or copy the number. A copied number is the likelier choice, and it would silently go stale if the column were ever widened. TIPO_REGLA is also the one column where length is a real question for a caller, since the ID columns beside it all share type 56 and length 4.

I want the limit to live in one public constant, TipoReglaMaxLength, which the column declaration reads and a small static method, FitsTipoRegla, compares against. A static method needs no model instance, which suits a check made once per row. Searching the Columns collection for the entry at run time would also avoid a second literal, but it would mean building every column, index and foreign key to answer a question about one length. A constant also stays safe for the MaxLength assignment: if that property is a narrower integer type than int, a constant 15 still converts implicitly.

Take a 15-character text such as "PORCENTAJE_FIJO", used purely as an example. Today the class gives no answer about it beyond the column description; with the method it returns true, and "PORCENTAJE_FIJOS", at 16, returns false. Null returns false because the column is not nullable, while an empty string returns true because nothing in the column definition forbids it. The method judges only whether the value can be stored, not whether it is a meaningful rule type. It counts characters, which matches the column's length under a single-byte code page; a multi-byte collation would need a byte count, so the constant's comment states that assumption.

The column still gets MaxLength 15, the same type and the same nullability, so anything comparing this model with a database sees what it sees now. AUXILIAR_REGLA_CLIENTE_POTENCIAL refers to this table by its name as a string, and that name stays. The comment above the column should point to the shared limit. A test should pin null, empty, 15 and 16 characters, and that the TIPO_REGLA column's MaxLength equals the constant.

@@ -13,6 +13,20 @@
     public class APROPIACION_CLIENTE_POTENCIAL : ModelTable
     {
         /// <summary>
+        /// Longest TIPO_REGLA the column can hold, in characters of a single-byte code page.
+        /// </summary>
+        public const int TipoReglaMaxLength = 15;
+
+        /// <summary>
+        /// Tells whether a value can be stored in TIPO_REGLA as it stands. The column is required,
+        /// so null does not fit; an empty text does.
+        /// </summary>
+        public static bool FitsTipoRegla(string tipoRegla)
+        {
+            return tipoRegla != null && tipoRegla.Length <= TipoReglaMaxLength;
+        }
+
+        /// <summary>
         /// The literal passed to the base constructor is the table name. Every later index and
         /// foreign key repeats column names as literals, so the two must be kept in step.
         /// </summary>
@@ -24,9 +38,9 @@
             // the five.
             Columns.Add(new ModelColumn("ID_REGLA_APROPIACION") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("ID_TIPO_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // TIPO_REGLA is the only text-like length in this table: MaxLength 15, while every ID
-            // column uses 4.
-            Columns.Add(new ModelColumn("TIPO_REGLA") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
+            // TIPO_REGLA is the only text-like length in this table, while every ID column uses 4.
+            // FitsTipoRegla checks values against the same limit and must follow IsNullable here.
+            Columns.Add(new ModelColumn("TIPO_REGLA") { SystemTypeId = 167, MaxLength = TipoReglaMaxLength, IsNullable = false });
 
 
             Indexes.Add(new ModelIndex("APROPIACION_CLIENTE_POTENCIAL_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CLIENTE_POTENCIAL" } });
